The concrete material only offers its dry unit weight, gama. Irrigation structures such as floors, aprons and culvert barrels often sit below the water level, where the concrete's effective weight is reduced by buoyancy. Today every load calculation either uses the full weight, which overstates the stabilising self-weight, or has to subtract a water weight typed in by hand. The material should also carry the unit weight of the surrounding water, defaulting to 1.0 t/m3, and give the submerged unit weight. It should also give a simple way to pick the right weight for submerged and dry members. Existing constructors and values must keep working as they do now.

Right now the Concrete class has two pieces of state, both static: Fcu and gama. The class sets them through its constructors, and a private static instance called conc runs the default constructor on first use. That seeds Fcu with 250 and gama with 2.5 t/m3. The computed values are Fctr, which is 1.9 × √Fcu rounded to three places, and Fct, which divides Fctr by a thickness factor eta. Dead load is probably computed elsewhere as gama times the section area. That is right for members in air. It is wrong for a member under water, where the buoyant weight is what resists uplift or overturning.

In an irrigation setting this is a real gap, not a corner case. Many of the elements being designed are submerged for most of their life. The material already owns the unit weight, so it should also own the unit weight of the water around it and the buoyant value derived from the two. Otherwise every caller that needs the submerged weight has to invent its own water constant. Those constants could then quietly disagree.

I will follow the pattern the class already uses. A new static auto-property, gamaWater, sits next to gama. A computed static property, gamaSub, works like Fctr: it has only a getter and returns Math.Round(gama - gamaWater, 3). Rounding to three places matches Fctr and Fct, and it hides floating-point noise. For example, with gama = 2.3 the raw difference 2.3 - 1.0 comes out as 1.2999999999999998, and rounding turns it into 1.3. With the defaults, gama = 2.5 and gamaWater = 1.0, gamaSub gives 1.5 t/m3, while gama still gives 2.5.

The water weight has to be seeded the same way Fcu and gama are. The default constructor chains into the two-argument one today. I am adding a three-argument constructor that takes fcu, _gama and _gamaWater and assigns all three properties. The default constructor will chain to it with 250, 2.5 and 1.0, so the static conc initializer leaves gamaWater at 1.0 as well. The existing two-argument constructor keeps its signature and now chains to the new one with a water weight of 1.0. So new Concrete(300, 2.4) still sets Fcu to 300 and gama to 2.4, exactly as before, and also puts the water weight back to its default. I will say this in that constructor's summary, because a caller who had changed gamaWater would notice the reset. Every constructor now leaves all three values defined, which I think is the safer choice. The other option was a two-argument constructor that sets two of three statics and leaves the third at whatever an earlier caller put there.

I also considered making only a submerged-weight method that takes the water weight as a parameter. That would avoid adding any state. But the water weight is a project setting, like Fcu. Fresh water versus a slightly heavier value is a choice made once for the job, not per call. Passing it around every load case is exactly the duplication I want to avoid. A static property also fits how the UI probably binds Fcu and gama, getter and setter pairs on the class, so a text box for the water weight could be added later the same way.

Beyond the raw property, callers need a simple way to pick the weight. I am adding a static UnitWeight(bool submerged) that returns gamaSub when submerged is true and gama otherwise. Dead-load code can then take a flag from the member's position instead of branching on its own. The existing users of gama are untouched: gama keeps its meaning and its value, so the current dead-load line still returns the full weight.

There are edge cases. If someone sets gamaWater above gama, gamaSub goes negative. That is physically meaningless for concrete, but it is the honest result of the formula. I would rather not silently clamp it to zero, because that would hide a bad input. If gamaWater is set to 0, gamaSub equals gama, which is the sensible dry-case limit. Fct, Fctr and the eta bands do not change at all. None of this touches strength.

Persistence needs a word. Saving writes only Fcu and gama as attributes, and opening reads only those two. So gamaWater is not stored in project files. I am deliberately leaving the stored format alone: older files would lack the attribute, and adding it is a separate decision about the file layout. Because opening a file only sets Fcu and gama, gamaWater keeps its current value across an open, normally the 1.0 default. Loading an old project therefore behaves exactly as before.

Documentation has to follow the code. The class summary currently lists only the Fcu and unit weight defaults, so it will also mention the 1.0 t/m3 water default. The remarks block, which shows the static access style with Concrete.Fcu as the example, will mention Concrete.gamaSub for members below the water level. The new gamaWater property gets a value comment in the same "KN/ m3 = t/m3" form as gama. The gamaSub summary carries a worked example, the way Fctr's does.

A test should pin down several things. After new Concrete(), gamaWater is 1.0 and gamaSub is 1.5. After new Concrete(250, 2.4), gamaSub is 1.4 and gamaWater is 1.0. After new Concrete(250, 2.5, 1.03), gamaSub is 1.47. UnitWeight(true) and UnitWeight(false) return gamaSub and gama respectively. Because everything is static, these tests should construct explicitly first, so that another test changing Fcu or gama does not leak into them.

@@ -3,7 +3,8 @@
 namespace IrrigationDesign.Classes.Material
 {
     /// <summary>
-    /// Concrete properties; Fcu defaults to 250 and the unit weight to 2.5 t/m3.
+    /// Concrete properties; Fcu defaults to 250, the unit weight to 2.5 t/m3
+    /// and the unit weight of the surrounding water to 1.0 t/m3.
     /// </summary>
     public class Concrete
     {
@@ -22,6 +23,7 @@
             ///  
             /// Concrete.Fcu 
             /// 
+            /// or Concrete.gamaSub for members below the water level
             /// </remarks>
             private static Concrete conc = new Concrete();
 
@@ -30,18 +32,30 @@
             /// define default values
             /// </summary>
             public Concrete()
-            : this(250, 2.5)
+            : this(250, 2.5, 1.0)
             {
 
             }
 
             /// <summary>
-            /// define new values for the class fields
+            /// define new values for the class fields,
+            /// the water unit weight is reset to 1.0 t/m3
             /// </summary>
             public Concrete(double fcu, double _gama)
+            : this(fcu, _gama, 1.0)
+            {
+
+            }
+
+            /// <summary>
+            /// define new values for the class fields including
+            /// the unit weight of the water surrounding the concrete
+            /// </summary>
+            public Concrete(double fcu, double _gama, double _gamaWater)
             {
                 Fcu = fcu;
                 gama = _gama;
+                gamaWater = _gamaWater;
             }
 
 
@@ -52,6 +66,23 @@
 
              /// <value> 25 KN/ m3 = 2.5 t/m3</value>
              public static double gama { get; set; }
+
+
+             /// <value> 10 KN/ m3 = 1.0 t/m3</value>
+             public static double gamaWater { get; set; }
+
+
+             /// <summary>
+             /// Submerged (buoyant) unit weight of concrete, gama - gamaWater.
+             /// Example: gama = 2.5, gamaWater = 1.0 gives 1.5 t/m3.
+             /// </summary>
+             public static double gamaSub
+             {
+                 get
+                 {
+                     return Math.Round(gama - gamaWater, 3);
+                 }
+             }
 
              
 
@@ -94,6 +125,20 @@
             return Math.Round(Concrete.Fctr / eta, 3);
         }
 
+        /// <summary>
+        /// Unit weight to use for a member: gamaSub when it lies below the
+        /// water level, otherwise gama.
+        /// </summary>
+        public static double UnitWeight(bool submerged)
+        {
+            if (submerged)
+            {
+                return gamaSub;
+            }
+
+            return gama;
+        }
+
 
 
     }
